Importing boundary nodes from a line layer is fragile and partly wrong. One shape in the selection that is not a line ends the import, and every shape after it is ignored. A cell or junction whose elevation is not a number does the same, and a bad cell elevation can leave a node behind with no conduit. For lines made of several parts, nodes always land on the first part, even when another runs right past the cell. Unusable shapes and cells should be skipped and reported, the rest imported, and each node placed on the nearest part.

The summary on ImportCellsAsNodes promises that failures are collected and logged at the end rather than stopping the import. The loop does not keep that promise. Its own comment admits that a source shape of another type makes the cast to TGIS_ShapeArc throw, after which the outer catch logs the error and the remaining shapes are not processed. The code and its contract disagree, and I side with the contract.

Take a selection of three shapes with ids 11, 12 and 13, where 12 is a polygon. Under the present lines, 11 is imported, the cast throws on 12, and 13 is never looked at. The user gets one exception text that does not say which shape was at fault or that 13 was missed. Under the new lines 12 adds the entry "Shape 12 is not a line and is skipped." and the loop continues to 13.

The second way to stop the loop sits in the work done per cell. The junction's InvertElev goes through Convert.ToDouble, and so does the cell's Elevation when useRaster is false. A text such as "n/a" in either field throws a FormatException, and a database null throws an InvalidCastException. Either one leaves both loops, so one bad attribute costs every later cell and line.

The order of those reads makes the cell case worse. InvertElev is read first, before anything exists. Elevation is read only after MakeUniqueName has handed out a name, CreateNodeShape has made the shape and TAG has been set. If the conversion fails there, the map keeps a tagged node with no InvertElev set by this method and no conduit leading to it. That is harder to notice than a missing node, because it looks like a result.

So the elevation has to be settled before the node is created. I move the raster sample and the cell read up, next to the junction's invert, and only then let the naming and creation run. The raster sample needs nothing but pixelLayer and the nearest point, and the nearest point is known by then, so nothing in the later code has to be available earlier. For a cell with good values the same numbers reach the same fields.

For the failing reads I want a small helper that tries the conversion, adds an entry naming the junction and the field, and returns false. AppHelpers.ToDoubleOrZero would be shorter, and AddElevationOffset already uses it for Elevation, but it is the wrong tool here. A boundary node at elevation 0 because the attribute was unreadable is a plausible-looking wrong model, whereas a skipped cell with a message is something the user can repair. Convert.ToDouble turns a plain null into 0 today, and the helper keeps that, since it uses the same conversion.

The third weakness is quieter because it raises no error. The nearest point comes from Distance2Part with the part number fixed at 0. The search shape, however, is a copy of the whole source geometry, so the cell search probably finds cells along every part. Cells found through a later part are then joined to a point on the first one.

An example with numbers: a line has one part from (0,0) to (100,0) and a second from (0,50) to (100,50), and a junction lies at (40,48). The present call projects the junction onto the first part and yields (40,0), which is 48 away, although the second part passes at a distance of 2. Under the new lines both parts are measured, giving 48 and 2, and the node goes to (40,50).

I put that search in its own method rather than in the loop, which is already deep. It measures part 0 first, exactly as the present call does, and then lets each further part win only when it is strictly closer. A line with a single part therefore makes the same call and gets the same point. On a tie the earlier part wins, which keeps the outcome stable from run to run. I compare distances with TGIS_Utils.GisPoint2Point between the junction and the projected point, so the choice rests on the very point that will be used.

Splitting a line into its parts and importing each as a separate line is the obvious alternative. I reject it because a cell touched by two parts would then get two nodes and two conduits, where it gets one today. Choosing the nearest part keeps one node per cell for each source line and corrects only the position. It also means nearestPoint no longer needs to live outside the loop, where a value from an earlier cell could be carried along.

I also consider wrapping the whole body of the loop in its own try. That would keep the import going after any exception, but it would not prevent the half-made node, and it would hide faults that have nothing to do with the input data. Naming the two kinds of bad input and testing for them before creating anything is narrower and easier to explain. Any other exception still ends the loop as it does now, and I say so in the summary instead of leaving the broader promise in place.

Some behaviour shifts are intended and worth stating. A selection with ten polygons gives ten short entries instead of one exception text. A junction with an unreadable InvertElev causes its cells to be skipped, and nodes for multi-part lines may sit elsewhere than before. The two new messages are plain English, because localized entries would need additions to the string resources; they can move there later. The parameters of ImportCellsAsNodes stay as they are.

One limit remains. A part without any points may leave the projected point at its starting value of (0,0), and for a junction close to the origin that could look like the nearest one. I think such parts are rare enough in drawn lines to accept, but how Distance2Part treats them still has to be checked. The header comment and the summary both need to mention the skipping, and the old comment about the throwing cast has to go, since it would be false.

A test should pin down four things. A selection of line, polygon, line yields nodes for both lines and one entry with the polygon's id. A cell with Elevation "n/a" and no raster creates neither node nor conduit, and the next cell is still handled. The two-part line above puts the node at (40,50). Finally, a single-part line with clean attributes gives the same node position and elevation as before, with and without a raster.

@@ -5,7 +5,8 @@
  * then hands a shared GridBuildContext to a background task and polls its Counter for progress.
  * Once the task ends, it writes every collected point as a shape. ImportCellsAsNodes runs
  * separately: for each cell that touches a source line it adds a node on that line and a conduit
- * from the cell's junction to it. ShowSelectionDialog routes a dialog choice to one of the styling
+ * from the cell's junction to it. Shapes that are not lines and cells without a usable elevation
+ * are logged and skipped. ShowSelectionDialog routes a dialog choice to one of the styling
  * routines, one of which is ApplyTwoDLayerStyles.
  */
 using Nevron.UI.WinForm.Controls;
@@ -33,6 +34,30 @@
     double elevation = AppHelpers.ToDoubleOrZero(shape.GetField("Elevation"));
     double sampled = this.SampleRasterOrDefault(pixelLayer, point, elevation);
     shape.SetField("Elevation", (object) sampled);
+  }
+
+  /// <summary>
+  /// Reads an elevation field for the node import. A value that cannot be converted to a number adds
+  /// an error entry with the junction and field names and gives false. A null value reads as 0.
+  /// </summary>
+  private bool TryReadImportElevation(
+    TGIS_Shape shape,
+    string fieldName,
+    string junName,
+    StringBuilder errors,
+    out double elevation)
+  {
+    elevation = 0.0;
+    try
+    {
+      elevation = Convert.ToDouble(shape.GetField(fieldName));
+      return true;
+    }
+    catch (Exception ex)
+    {
+      errors.AppendLine(string.Format("Junction {0}: {1} is not a number, so the cell is skipped. {2}", (object) junName, (object) fieldName, (object) ex.Message));
+      return false;
+    }
   }
 
   /// <summary>
@@ -377,9 +402,10 @@
   /// <summary>
   /// For each source line, finds the mesh cells touching it. For each such cell whose JunName names
   /// both a junction shape and a project node, it adds a node at the point on the line nearest the
-  /// junction. It also adds a RECT_OPEN conduit from the junction to that node, and both new
-  /// objects are tagged with TwoDOutTag. Failures are collected and logged at the end rather than
-  /// stopping the import.
+  /// junction, taken over all parts of the line. It also adds a RECT_OPEN conduit from the junction
+  /// to that node, and both new objects are tagged with TwoDOutTag. A shape that is not a line, or
+  /// a cell whose elevations cannot be read, is skipped with an error entry. Any other exception
+  /// ends the loop. All errors are logged at the end.
   /// </summary>
   internal void ImportCellsAsNodes(
     TGIS_LayerVector sourceLayer,
@@ -454,14 +480,18 @@
       int linkCounter = 1;
       string nextLinkId = this.mainForm.GetProject().IDPrefix[8].NextId(1);
       string linkPrefix = nextLinkId.Substring(0, nextLinkId.Length - 1);
-      TGIS_Point nearestPoint = new TGIS_Point(0, 0);
       for (int index = 0; index < list.Count; ++index)
       {
         TGIS_Shape sourceShape = sourceLayer.GetShape(list[index]);
-        // The source shape is used as an arc; a shape of another type makes this cast throw. The
-        // outer catch then logs the error, and the remaining shapes are not processed.
         TGIS_Shape editableShape = sourceShape.MakeEditable();
-        TGIS_ShapeArc sourceArc = (TGIS_ShapeArc) editableShape;
+        // The source shape is used as an arc; a shape of another type is reported and skipped, and
+        // the remaining shapes are still processed.
+        TGIS_ShapeArc sourceArc = editableShape as TGIS_ShapeArc;
+        if (sourceArc == null)
+        {
+          errors.AppendLine(string.Format("Shape {0} is not a line and is skipped.", (object) list[index]));
+          continue;
+        }
         TGIS_Shape searchShape = new TGIS_ShapeArc();
         searchShape.CopyGeometry(editableShape);
         // A tiny buffer turns the line into an area for the cell search: 0.001 in a projected
@@ -488,19 +518,22 @@
             // one of them, or neither, adds an error entry and is skipped.
             if (junction != null && tnode != null)
             {
-              double junctionInvert = Convert.ToDouble(junction.GetField("InvertElev"));
               TGIS_Point ptTo = junction.GetPoint(0, 0);
-              double offset = 0.0;
-              ((TGIS_Shape) sourceArc).Distance2Part(ptTo, offset, 0, ref nearestPoint);
+              TGIS_Point nearestPoint = this.NearestPointOnAllParts(sourceArc, ptTo);
+              // Both elevations are read before anything is created, so a cell with an unusable
+              // value is skipped as a whole and leaves no node without a conduit.
+              double junctionInvert;
+              double elevation;
+              if (!this.TryReadImportElevation(junction, "InvertElev", junName, errors, out junctionInvert))
+                continue;
+              if (useRaster)
+                elevation = this.SampleRasterOrDefault(pixelLayer, nearestPoint, 0.0);
+              else if (!this.TryReadImportElevation(cell, "Elevation", junName, errors, out elevation))
+                continue;
               string nodeName = this.MakeUniqueName(existingNames, nodePrefix, ref nodeCounter);
               ++nodeCounter;
               TGIS_Shape nodeShape = this.CreateNodeShape(nodeLayer, nearestPoint, nodeName, 5, FieldCatalog.JunctionFields());
               nodeShape.SetField("TAG", (object) uid);
-              double elevation;
-              if (useRaster)
-                elevation = this.SampleRasterOrDefault(pixelLayer, nearestPoint, 0.0);
-              else
-                elevation = Convert.ToDouble(cell.GetField("Elevation"));
               nodeShape.SetField("InvertElev", (object) elevation);
               nodeShape.SetField("Type", (object) "NORMAL");
               // The rim is set 30 above the invert, the same value used for Geom1 below.
@@ -602,6 +635,31 @@
   }
 
   /// <summary>
+  /// Returns the point on the line that is nearest to the target, looking at every part of the line.
+  /// When two parts are equally near, the earlier part wins.
+  /// </summary>
+  private TGIS_Point NearestPointOnAllParts(TGIS_ShapeArc line, TGIS_Point target)
+  {
+    TGIS_Shape shape = (TGIS_Shape) line;
+    TGIS_Point nearest = new TGIS_Point(0, 0);
+    shape.Distance2Part(target, 0.0, 0, ref nearest);
+    double shortest = TGIS_Utils.GisPoint2Point(target, nearest);
+    int partCount = shape.GetNumParts();
+    for (int part = 1; part < partCount; ++part)
+    {
+      TGIS_Point candidate = new TGIS_Point(0, 0);
+      shape.Distance2Part(target, 0.0, part, ref candidate);
+      double distance = TGIS_Utils.GisPoint2Point(target, candidate);
+      if (distance < shortest)
+      {
+        shortest = distance;
+        nearest = candidate;
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
   /// Averages the Length and Geom2 of the node's conduits (ObjType 8) whose shape TAG equals Tag2D,
   /// each rounded to three decimals. Example: lengths 10 and 14 with widths 3 and 5 give 12 and 4.
   /// Returns false, with both outputs 0, when no such conduit exists or an exception occurs; the
